A driven car floods the room with messages. The driving client sends its input to everyone on every physics step. Every copy that sees the car being driven also sends a rear-brake message to all players each step, so traffic grows with the square of the player count. Worse, a brake that one copy applies locally for reverse or forward braking gets overwritten by brake messages arriving from the other copies, so braking flickers on and off. Input should go out only when it changes, with an occasional refresh. Each copy should decide its own brakes from the shared input. Input that stops arriving should not stay applied forever.

Right now the controlling client calls ControllerRPC with PhotonTargets.All from FixedUpdate on every physics step. It sends both axes and the horn, whether or not they changed. With the 0.02 s step the file's own wheel comment assumes, that is 50 messages a second per driven car while the driver holds a key steady.

The brake path is the bigger problem. Inside the block guarded by isBeingControlled and health, every copy sends SetBrake to All each step: 10 when v is zero, 0 otherwise. isBeingControlled is probably true on every copy while someone drives, so with three players that is three senders at 50 Hz. That makes 150 brake messages a second, each delivered to three clients.

Those messages also fight the local logic. Take a copy where v is -1 and zVel is 5. It takes the forward-braking branch and calls SetBrake(brakeForce) locally. Meanwhile the other copies send SetBrake(0f), because v is not zero, and when those arrive between steps they zero this copy's brakeTorque. So the brake on that copy alternates between brakeForce and 0 depending on message timing. The reverse case, pressing forward while rolling backward faster than 0.25, has the same race with reverseBrakeForce.

The brake does not need to be sent at all. v, h and isHorn already reach every copy through ControllerRPC. Every copy can work out the idle brake, the reverse brake and the forward brake from the same v and its own zVel, and apply them locally. I keep the SetBrake RPC method itself, because other code may still call it. The per-step RPC calls go, and the logic gathers into one local value, rearBrake. It starts at idleBrake when v is zero and at 0 otherwise. The two braking cases raise it to reverseBrakeForce or brakeForce. SetBrake is called with it once, right after the motor torque is written, so nothing later in the step can undo it.

idleBrake is a new public setting with a default of 10, which is exactly the old hard-coded value. A car with no throttle still reads brakeTorque 10 on its rear wheels.

The brake lights follow the same idea. Today every step switches them all off and then switches them on again in a braking case. I fold that into a brakeLightsOn flag that starts false and is set by the same two cases. A small helper then applies the flag and only calls SetActive when activeSelf differs. The visible result matches the old per-step outcome, without toggling every light twice a step.

For the input itself, I could send at a fixed lower rate, for example every fifth step. That still wastes messages while input is steady, and it delays real changes. Instead the controller sends when something meaningful changes, plus a periodic resend. Meaningful means either axis moving by inputSendThreshold (0.05) or more, or the horn toggling. It also means an axis reaching or leaving exactly zero, v changing sign, or an axis reaching or leaving full deflection.

Those exact cases matter because the drive code tests v == 0 for the idle brake and v >= 0 for the branch choice, and full deflection gives full torque. Without them, a throttle decaying from 0.03 to 0 would leave remote copies at 0.03 with the brake released. A throttle climbing from 0.97 to 1 would leave them short of top torque until the next resend.

The resend every inputResendInterval (0.5 s) covers lost messages. It also covers players who join mid-drive, since ControllerRPC is not buffered and should not be. The message keeps its signature and stays on PhotonTargets.All, so the controller's own copy still gets its values through ControllerRPC and drives with the same numbers as everyone else.

Example: a driver holds full throttle and no steering for two seconds. Today that is 100 ControllerRPC messages, plus the brake messages from every copy. Afterwards it is one message when the key goes down and then one every half second, so four in total and no brake traffic.

Sending less creates a new risk. If a driver's client drops out without a proper exit, the last received input would stay applied until someone clears it. Today a steady stream at least keeps it fresh.

So ControllerRPC resets an inputAge counter. Each driven step adds Time.deltaTime to it, and once it passes inputTimeout (2 s), that copy zeroes v, h and isHorn. rearBrake is computed after this check, so a timed-out car also drops back to the idle brake. The controller's own copy is not affected, because its sends reach itself at least every 0.5 s. The not-driven branch already clears v, h and isHorn. It now also resets inputAge, so the next driver does not start with a stale age. The controlling client resets its own send state whenever it is not in control, so the first input of a new drive goes out immediately instead of waiting on the threshold.

One edge case is configuration: if someone sets inputResendInterval above inputTimeout, remote copies would time out between resends while a driver holds steady input. The defaults keep a fourfold margin, and the doc comments state what each value means so the relation is clear in the inspector.

Another is quantisation. While an axis creeps by less than 0.05 between sends, remote copies steer with a value up to 0.05 behind. At turnRad 25 that is at most 1.25 degrees of front-wheel angle, and it is corrected as soon as the threshold is crossed or the resend fires.

The horn lerp, the torque limits, the steering narrowing, the flip assist and the parking brake for undriven cars are untouched. The doc comment on h and v gains the timeout, since "zeroed while nobody drives" would no longer be the whole story.

A test should pin down several things. A driven car with v at 0 shows brakeTorque 10 on the rear wheels. A car with v -1 moving forward shows brakeForce that holds, and its brake lights are on, then off again once v returns to 0. ControllerRPC with unchanged input is not re-sent before the resend interval, but is sent at once when v crosses zero. A driven copy that receives nothing for longer than inputTimeout ends up with v and h at 0.

@@ -95,8 +95,8 @@
     public int seats;
 
     /// <summary>
-    /// Steering and throttle values, written by ControllerRPC from the controller's input axes and
-    /// zeroed while nobody drives.
+    /// Steering and throttle values, written by ControllerRPC from the controller's input axes,
+    /// zeroed while nobody drives and dropped to zero when no input has arrived for inputTimeout.
     /// </summary>
     public float h;
     public float v;
@@ -148,6 +148,31 @@
     private PhotonView pv;
 
     /// <summary>
+    /// Smallest change of either input axis that is worth sending to the other clients.
+    /// </summary>
+    public float inputSendThreshold = 0.05f;
+    /// <summary>
+    /// Seconds after which unchanged input is sent again, so late joiners and lost messages catch
+    /// up. Keep it below inputTimeout.
+    /// </summary>
+    public float inputResendInterval = 0.5f;
+    /// <summary>
+    /// Seconds without any received input after which a driven copy drops the last values.
+    /// </summary>
+    public float inputTimeout = 2f;
+    /// <summary>
+    /// Rear brake torque held while the driver gives no throttle.
+    /// </summary>
+    public float idleBrake = 10;
+
+    private float sentV;
+    private float sentH;
+    private bool sentHorn;
+    private bool hasSentInput;
+    private float inputResendTimer;
+    private float inputAge;
+
+    /// <summary>
     /// Applies the inspector starting state: center of mass, audio kept off until someone drives,
     /// and smoke or fire according to engineIsSmoking and broken.
     /// </summary>
@@ -250,9 +275,16 @@
 
 		if (GetComponent<GetInCar> ().isControlling)
 		{
-			// Only the client holding control samples input, and it sends the input to All each
-			// physics step, so its own v and h also arrive through ControllerRPC.
-			pv.RPC("ControllerRPC", PhotonTargets.All, Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Input.GetButton("Horn"));
+			// Only the client holding control samples input. It sends the input to All when it
+			// changes or when the resend interval runs out, so its own v and h also arrive through
+			// ControllerRPC.
+			SendControllerInput();
+		}
+		else
+		{
+			// The next time this client takes control, its first input goes out at once.
+			hasSentInput = false;
+			inputResendTimer = 0;
 		}
 
 		// Velocity is expressed in local space, so zVel is forward speed and xVel is sideways
@@ -299,22 +331,23 @@
                 wind.enabled = true;
             }
 
-            // With no throttle input the rear brakes are set to 10 on every copy; any throttle
-            // releases them.
-            if (v == 0)
-            {
-                pv.RPC("SetBrake", PhotonTargets.All, 10f);
-            }
-            else
-            {
-                pv.RPC("SetBrake", PhotonTargets.All, 0f);
-            }
-
-			// Brake lights reset every step and are lit again only by the braking cases below.
-			foreach (GameObject l in brakeLights) 
-			{
-				l.SetActive(false);
-			}
+            // A copy that has heard no input for inputTimeout stops acting on the last values,
+            // so a driver who drops out does not leave the throttle held open.
+            inputAge += Time.deltaTime;
+            if (inputAge > inputTimeout)
+            {
+                v = 0;
+                h = 0;
+                isHorn = false;
+            }
+
+            // Every copy receives the same v, so each one works out its own rear brake instead of
+            // sending it. With no throttle input the brakes hold idleBrake; any throttle releases
+            // them unless a braking case below takes over.
+            float rearBrake = v == 0 ? idleBrake : 0;
+
+			// Brake lights are decided every step and lit only by the braking cases below.
+			bool brakeLightsOn = false;
 
 			if (v >= 0) 
 			{
@@ -334,12 +367,8 @@
 				// reverseBrakeForce.
 				if (zVel < -0.25f && v > 0)
 				{
-					SetBrake (reverseBrakeForce);
-
-					foreach (GameObject l in brakeLights) 
-					{
-						l.SetActive (true);
-					}
+					rearBrake = reverseBrakeForce;
+					brakeLightsOn = true;
 				}
 			}
 			else 
@@ -364,12 +393,8 @@
 				{
 
 					vSet = 0;
-					SetBrake (brakeForce);
-
-					foreach (GameObject l in brakeLights) 
-					{
-						l.SetActive (true);
-					}
+					rearBrake = brakeForce;
+					brakeLightsOn = true;
 
 				}
 			}
@@ -377,6 +402,11 @@
 			// Rear-wheel drive: only the rear colliders get motor torque.
 			wheelRR.motorTorque = vSet;
 			wheelRL.motorTorque = vSet;
+
+			// The brake and the brake lights are applied once per step, after every case has had
+			// its say, so nothing later in the step overrides them.
+			SetBrake (rearBrake);
+			SetBrakeLights (brakeLightsOn);
 
 			// Lerping by 0.85 per physics step makes the horn fade in almost at once.
 			if (isHorn) 
@@ -438,6 +468,7 @@
 			v = 0;
 			h = 0;
 			isHorn = false;
+			inputAge = 0;
 		}
 
         //Steer using h
@@ -688,6 +719,60 @@
         v = tV;
         h = tH;
         isHorn = isHornH;
+        inputAge = 0;
+    }
+
+    /// <summary>
+    /// Sends the controller's input to every copy when an axis moves by inputSendThreshold or
+    /// more, reaches or leaves zero or full deflection, when v changes sign, when the horn
+    /// toggles, or when inputResendInterval has passed since the last send.
+    /// </summary>
+    void SendControllerInput()
+    {
+        float newV = Input.GetAxis("Vertical");
+        float newH = Input.GetAxis("Horizontal");
+        bool newHorn = Input.GetButton("Horn");
+
+        inputResendTimer += Time.deltaTime;
+
+        // Zero, sign and full deflection always go out exactly, since the idle brake tests
+        // v == 0, the drive branch tests v >= 0 and the top torque needs the full axis.
+        bool changed = !hasSentInput
+            || newHorn != sentHorn
+            || Mathf.Abs(newV - sentV) >= inputSendThreshold
+            || Mathf.Abs(newH - sentH) >= inputSendThreshold
+            || (newV == 0) != (sentV == 0)
+            || (newH == 0) != (sentH == 0)
+            || (newV < 0) != (sentV < 0)
+            || (Mathf.Abs(newV) == 1) != (Mathf.Abs(sentV) == 1)
+            || (Mathf.Abs(newH) == 1) != (Mathf.Abs(sentH) == 1);
+
+        if (!changed && inputResendTimer < inputResendInterval)
+        {
+            return;
+        }
+
+        pv.RPC("ControllerRPC", PhotonTargets.All, newV, newH, newHorn);
+
+        sentV = newV;
+        sentH = newH;
+        sentHorn = newHorn;
+        hasSentInput = true;
+        inputResendTimer = 0;
+    }
+
+    /// <summary>
+    /// Switches the brake lights, touching each one only when its state differs.
+    /// </summary>
+    void SetBrakeLights(bool on)
+    {
+        foreach (GameObject l in brakeLights)
+        {
+            if (l.activeSelf != on)
+            {
+                l.SetActive(on);
+            }
+        }
     }
 
     [RPC]
